The agent-model tests check that reported changes stop reaching the model after UninitAsync, but not how that happens. A model that merely ignores reports while staying subscribed to the agent record would still pass, and the record would keep every dropped row's model alive. Nothing covers starting a model again after UninitAsync, two models over one record, or a report that names no properties. The tests should require that UninitAsync releases the record, that InitAsync again resumes following, that one model's UninitAsync leaves another following, and that an empty report changes and notifies nothing.

The tests drive AgentBase through a small fake, Agent, which implements IAgent with settable properties and a Report method. Report raises AgentInformationChanged with the given AgentProperty values. The existing cases cover three things: a batch of changes reaches the model's properties in order, changes are followed only between InitAsync and UninitAsync, and nulls or properties with no counterpart leave the rest of the batch applied.

The middle case shows the weakness. Before InitAsync, a reported Busy leaves model.PresenceState at Available. After InitAsync the same report gives Busy. After UninitAsync, Away plus a report leaves Busy, and the notified names are just "PresenceState". All of that is observed only through the model's properties and PropertyChanged. An AgentBase that stayed subscribed to the record and checked a flag would pass exactly as one that removes its handler. In an agent list, rows come and go. If the record held a handler per dropped row, each dropped AgentBase would stay reachable for as long as the record lives. The test should require the handler to be gone.

To observe that, the fake needs to expose how many handlers are attached. AgentInformationChanged is a field-like event, so inside the declaring class its name refers to the backing delegate. A read-only Listeners property can return the length of that delegate's invocation list, or zero when it is null. That is one line on the fake. The fake's Report keeps its current form, and the event keeps the name and signature IAgent requires. I prefer this to custom add/remove accessors with a counter, which would miscount when a handler that was never added is removed. The invocation list reflects what the record would actually call.

With Listeners available, the middle case gains three assertions. Listeners is 0 before InitAsync, 1 after it, and 0 again after UninitAsync. The existing assertions on PresenceState and on the changed names stay as they are. The first one pins that constructing the model does not subscribe; the existing "Available before InitAsync" check already implies the model ignores reports at that point. I also put a summary on that case saying it requires the handler to be released, not just ignored, so the intent is in prose as well as in the asserts.

Releasing the handler invites the next question: can a model be started again? A row scrolled out and back in, or a view model rebuilt over the same AgentBase, would call InitAsync after UninitAsync. A new case runs InitAsync, UninitAsync, InitAsync and expects Listeners to be 1. It then sets PresenceState to Away and reports it, and expects model.PresenceState to be Away with changed holding exactly "PresenceState". A count of 2 would mean the second InitAsync stacked a handler next to a leftover one. Two entries in changed would mean one report was applied twice.

The second new case puts two AgentBase instances over one Agent, which is plausible if the same agent appears in two lists. Both are initialised and Listeners is 2. After the first one's UninitAsync, Listeners must be 1. Then Busy is reported: the first model still shows Available, the second shows Busy, and the second's changed list is exactly "PresenceState". This fails if UninitAsync clears the event wholesale or removes a handler that is not its own. A second subscription's delegate would be distinct per instance, so removing the right one is the expected behaviour. The test makes that explicit.

The third new case covers an empty batch. Report's params array lets a test call Report() with no arguments, which raises AgentInformationChanged with an empty set. The model starts with ReasonCode "Lunch". The record is changed to "Training" and the empty report is raised. The model must keep "Lunch" and notify nothing. The existing null case already shows that a reported null keeps the shown value, which means the model copied "Lunch" when it was created or initialised. So the starting value is safe to assert on. The point is that the model applies what a report names and nothing else; it does not re-read the whole record when a report arrives.

Two concrete traces make the difference clear. Take the middle case against a model that only sets a flag in UninitAsync. Today the test passes: PresenceState stays Busy and changed is just "PresenceState". With the new assertion, Listeners after UninitAsync is 1, not 0, so the test fails. Now take the two-model case against a model whose UninitAsync sets the record's event to null. Today nothing checks this. With the new case, Listeners after the first UninitAsync is 0, not 1, and the second model's PresenceState stays Available instead of Busy.

I considered and rejected some other cases. Reporting the same property twice in one batch, or reporting a property whose value did not change, have no obvious right answer from what the tests already pin. Either way a test would guess at AgentBase's policy instead of a contract the list depends on. Calling InitAsync twice in a row without UninitAsync between has the same problem. The four behaviours I chose follow directly from the lifecycle the existing middle case already describes.

Everything stays within what the file already uses: Presence.Available, Busy and Away, AgentProperty.PresenceState, InitAsync, UninitAsync, PresenceState, ReasonCode, PropertyChanged through Follow, and xunit's Assert.Equal, plus xunit's Assert.Empty from the same namespace. GetInvocationList is on Delegate in the base library, so no new using is needed.

The class summary describes only how reported changes reach the model. I extend it with one sentence saying the model follows the record between InitAsync and UninitAsync and releases it afterwards, so the new cases match the class comment. The comment on the null case still holds and stays as it is.

No existing assertion is removed or loosened. The middle case only gains checks, and the first and third cases are untouched. The fake's public surface grows by one read-only property, which only these tests read.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The agent list shows each contact-centre agent through an AgentBase: a change the
     /// contact centre reports for an agent's property reaches the AgentBase property of that name
-    /// and its PropertyChanged, which the agent's view model follows.
+    /// and its PropertyChanged, which the agent's view model follows. The model follows the record
+    /// only between InitAsync and UninitAsync, and lets go of the record's event afterwards.
     /// </summary>
     public class AgentBaseTests
     {
@@ -38,6 +39,9 @@
 
             public void Report(params AgentProperty[] changed) =>
                 AgentInformationChanged?.Invoke(this, new AgentPropertyEventArgs(changed));
+
+            /// <summary>How many handlers the record would call when it reports a change.</summary>
+            public int Listeners => AgentInformationChanged?.GetInvocationList().Length ?? 0;
         }
 
         private static List<string> Follow(AgentBase model)
@@ -68,6 +72,10 @@
             Assert.Equal("sip:ada@example.com", model.SipUri.Uri);
         }
 
+        /// <summary>
+        /// Outside InitAsync and UninitAsync the model is not attached to the record's event at all,
+        /// so a model the list has dropped is not kept alive by the agent record.
+        /// </summary>
         [Fact]
         public async Task Changes_are_followed_only_between_InitAsync_and_UninitAsync()
         {
@@ -78,16 +86,59 @@
             agent.PresenceState = Presence.Busy;
             agent.Report(AgentProperty.PresenceState);
             Assert.Equal(Presence.Available, model.PresenceState);
+            Assert.Equal(0, agent.Listeners);
 
             await model.InitAsync();
+            Assert.Equal(1, agent.Listeners);
             agent.Report(AgentProperty.PresenceState);
             Assert.Equal(Presence.Busy, model.PresenceState);
 
             await model.UninitAsync();
+            Assert.Equal(0, agent.Listeners);
             agent.PresenceState = Presence.Away;
             agent.Report(AgentProperty.PresenceState);
             Assert.Equal(Presence.Busy, model.PresenceState);
             Assert.Equal(new[] { "PresenceState" }, changed);
+        }
+
+        [Fact]
+        public async Task A_model_initialised_again_follows_changes_again()
+        {
+            var agent = new Agent();
+            var model = new AgentBase(agent);
+            var changed = Follow(model);
+
+            await model.InitAsync();
+            await model.UninitAsync();
+            await model.InitAsync();
+            Assert.Equal(1, agent.Listeners);
+
+            agent.PresenceState = Presence.Away;
+            agent.Report(AgentProperty.PresenceState);
+
+            Assert.Equal(Presence.Away, model.PresenceState);
+            Assert.Equal(new[] { "PresenceState" }, changed);
+        }
+
+        [Fact]
+        public async Task Uninitialising_one_model_leaves_another_on_the_same_record_following()
+        {
+            var agent = new Agent();
+            var first = new AgentBase(agent);
+            var second = new AgentBase(agent);
+            var secondChanged = Follow(second);
+            await first.InitAsync();
+            await second.InitAsync();
+            Assert.Equal(2, agent.Listeners);
+
+            await first.UninitAsync();
+            Assert.Equal(1, agent.Listeners);
+            agent.PresenceState = Presence.Busy;
+            agent.Report(AgentProperty.PresenceState);
+
+            Assert.Equal(Presence.Available, first.PresenceState);
+            Assert.Equal(Presence.Busy, second.PresenceState);
+            Assert.Equal(new[] { "PresenceState" }, secondChanged);
         }
 
         /// <summary>
@@ -111,5 +162,23 @@
             Assert.Equal("call", model.ActivityToken);
             Assert.Equal(new[] { "ActivityToken" }, changed);
         }
+
+        /// <summary>
+        /// A report that names no property applies nothing, even when the record itself has moved on.
+        /// </summary>
+        [Fact]
+        public async Task An_empty_report_changes_nothing_and_notifies_nothing()
+        {
+            var agent = new Agent { ReasonCode = "Lunch" };
+            var model = new AgentBase(agent);
+            var changed = Follow(model);
+            await model.InitAsync();
+
+            agent.ReasonCode = "Training";
+            agent.Report();
+
+            Assert.Equal("Lunch", model.ReasonCode);
+            Assert.Empty(changed);
+        }
     }
 }
